Saving CCT multi-channel settings needs a ready-made byte array, but nothing helps a caller produce one. Reading already turns the block into plain numbers, while for writing each caller must know the block layout, byte order and length, and a slip reaches the memory bank unnoticed.

Let callers obtain a complete block from the default values, the number of curves in use and the curves themselves. It should follow the script's own curve capacity, zero the slots not supplied, and refuse numbers that do not fit their field or curve counts that do not fit. Existing reads and writes must behave as they do now.

The script is lopsided. On the read side, HandleValuesData takes the raw message and produces numbers, combining a high and a low byte for the minimum CCT and appending one row per curve slot. On the write side, WriteValuesData accepts a Byte array, unlocks the bank, sends the array exactly as it came and locks the bank again. Whoever fills that array has to repeat the layout knowledge that the read side already holds, and nothing in this class offers to do it for them.

That matters because a wrong array is still a perfectly acceptable array. Suppose a caller wants a minimum CCT of 2700, which is 0x0A8C. The handler computes Data[0] shifted left by eight plus Data[1], so the bytes must be 0x0A then 0x8C. If the caller puts them low byte first, the write goes out without complaint and the next read reports 35850. Similarly, a caller who casts 70000 down to sixteen bits quietly stores 4464. Neither mistake is caught on the way through WriteValuesData.

The natural place for the encoder is next to the decoder, in the class that owns the bank and the slot count. I add a public BuildValuesData that takes the five default values, the number of curves in use and a list of curves, and returns the full block. It only builds the array; it does not send anything. I could instead give the class a second write path taking numbers, but how the base class drives its writes is something I would have to check first, and returning an array fits what WriteValuesData already accepts.

The length must come from one source. At present the size expression appears in ReadValuesData and a near copy of it, without the single count byte, gives the loop limit in HandleValuesData. Adding a third copy for the encoder would invite drift, so I introduce a private ValuesBlockSize and use it in all three. For ten curves it is 8 + 1 + 40, that is 49, so the read still asks for 49 bytes, and ValuesBlockSize - 1 is 48, the same limit that the present expression gives. The Byte cast stays in ReadValuesData along with its remark about 61 curves, since the cast is a constraint of the read call and not of the array.

Because the size is built on NumberMaxCurves, a subclass that overrides it gets a matching encoder without further work. CctMultiChannelScriptV2 derives from this class, so it inherits the method; if it also overrides the way the block is parsed, the inherited encoder would need a look there, and that is worth checking. The factory line that constructs CctMultiChannelScriptV1 with a commManager is unaffected, as the constructor does not change. If the factory's declared return type is the base class, which is probably so, a caller holding that type needs a cast to reach the new method.

I take the number of curves in use as a separate argument instead of deriving it from the list. The handler appends a row for each slot it walks, so a read can yield more curve rows than are actually in use. If the encoder set the count to the list length, feeding back what was read would turn leftover slots into active ones. With a separate count, a caller can return all ten slots and still say that three are in use. The count may not be negative or exceed the number of curves supplied, because then it would point at slots nobody filled in.

Each curve is a Tuple of three ints in the order of the CurveRecords row: CCT value, warm percentage, cold percentage. An int array per curve would also do, but its length would need checking, whereas the tuple fixes it. Accepting the table itself would tie the method to column types and names, and plain numbers are simpler to test.

Take an example with minimum 2700, maximum 6500, current 4000, efficacies 90 and 80, one curve in use and the single curve 3000, 60, 40. The result is 49 bytes starting 0A 8C 19 64 0F A0 5A 50, then 01 for the count, then 0B B8 3C 28 for the curve. The remaining 36 bytes stay zero, as a new array is zeroed. Passing 70000 as the minimum now raises an ArgumentOutOfRangeException where a careless cast would have stored 4464.

The range checks live in two small helpers, PutWord and PutByte, so each field is checked against the width it occupies: 0 to 65535 for words and 0 to 255 for single bytes. I deliberately do not cap percentages at 100 or require the minimum to be below the maximum. The read side here does not enforce such rules, and an encoder stricter than the decoder could refuse a block that came straight from a device. A list longer than NumberMaxCurves is refused before anything is built, so an overlong list cannot run past the end of the array.

WriteValuesData stays permissive. Checking the array length there would be tempting, but a caller may rightly send a shorter array today, and that has to keep working. I only note beside it where a full block can be obtained.

Tests should pin the exact bytes of the example, the boundaries 65535 and 65536 for a word and 255 and 256 for a byte, a full list and one curve too many, and a count larger than the list. An empty list with a count of zero should give a valid 49-byte block. A subclass with 16 slots should give 73 bytes. The most valuable test feeds a built block through HandleValuesData and compares the resulting rows with the inputs, since that holds the two directions together.

@@ -1,7 +1,8 @@
 /*
  * Implements the feature over a single memory bank. Reads fetch one contiguous block starting at
  * address 4, and HandleValuesData splits it into the base class's tables. Writes send a
- * caller-built byte array to the same address. The block size and the number of parsed curve slots
+ * caller-built byte array to the same address; BuildValuesData lays out such an array from plain
+ * numbers. The block size and the number of parsed curve slots
  * both follow NumberMaxCurves, which subclasses may override.
  */
 using System;
@@ -40,6 +41,12 @@
             get { return NUMBER_MAX_CURVES; }
         }
 
+        // Size in bytes of the whole block: default values, number of curves and all curve slots.
+        private int ValuesBlockSize
+        {
+            get { return NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE + NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES; }
+        }
+
         public override List<UInt16> UsedMemoryBanks()
         {
             return new List<UInt16> { FEATURE_MB };
@@ -49,12 +56,13 @@
         {
             // With 10 curves the block is 8 + 1 + 10 * 4 = 49 bytes; the sum must stay within 255
             // for the Byte cast, which holds up to 61 curves.
-            Byte size = (Byte)(NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE + NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES);
+            Byte size = (Byte)ValuesBlockSize;
             ReadMemoryBank(FEATURE_MB, START_ADDR, size, HandleValuesData, node);
         }
 
         protected override void WriteValuesData(Byte[] values, NetworkNode node)
         {
+            // The values are sent as given; BuildValuesData returns an array for the whole block.
             // The write is placed between unlocking and locking the same bank for the same node,
             // in that order.
             UnlockMemoryBank(FEATURE_MB, node);
@@ -66,7 +74,7 @@
         {
             // Index of the last byte of the block (48 for 10 curves), used as the loop limit
             // below.
-            int commandAddress = NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES + NUMBER_OF_BYTES_DEFAULT_VALUES;
+            int commandAddress = ValuesBlockSize - 1;
 
             // Default Values
             int minCctValue = (message.Data[0] << FIRST_BYTE_SHIFT) + message.Data[1];
@@ -99,5 +107,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Lays out a whole block for writing, the inverse of HandleValuesData. Each curve holds
+        /// CCT value, warm percentage and cold percentage, in the order of a CurveRecords row.
+        /// Slots beyond the given curves are zero.
+        /// </summary>
+        public Byte[] BuildValuesData(int minCctValue, int maxCctValue, int cctValue, int warmEfficacy, int coldEfficacy, int numberOfCurves, IList<Tuple<int, int, int>> curves)
+        {
+            if (curves.Count > NumberMaxCurves)
+            {
+                throw new ArgumentException("At most " + NumberMaxCurves + " curves fit in the block.", "curves");
+            }
+            if (numberOfCurves < 0 || numberOfCurves > curves.Count)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCurves");
+            }
+
+            Byte[] values = new Byte[ValuesBlockSize];
+            PutWord(values, 0, minCctValue);
+            PutWord(values, 2, maxCctValue);
+            PutWord(values, 4, cctValue);
+            PutByte(values, 6, warmEfficacy);
+            PutByte(values, 7, coldEfficacy);
+            PutByte(values, NUMBER_OF_BYTES_DEFAULT_VALUES, numberOfCurves);
+
+            int valueAddress = NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE;
+            foreach (Tuple<int, int, int> curve in curves)
+            {
+                PutWord(values, valueAddress, curve.Item1);
+                PutByte(values, valueAddress + STEP_WARM_PERCENTAGE, curve.Item2);
+                PutByte(values, valueAddress + SET_COLD_PERCENTAGE, curve.Item3);
+                valueAddress += NUMBER_OF_BYTES_PER_CURVES_VALUES;
+            }
+            return values;
+        }
+
+        // Stores a 16-bit value big-endian, as HandleValuesData expects it.
+        private static void PutWord(Byte[] values, int address, int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must fit in 16 bits.");
+            }
+            values[address] = (Byte)(value >> FIRST_BYTE_SHIFT);
+            values[address + 1] = (Byte)(value & Byte.MaxValue);
+        }
+
+        private static void PutByte(Byte[] values, int address, int value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must fit in one byte.");
+            }
+            values[address] = (Byte)value;
+        }
     }
 }
